When a track point is raised or lowered with the elevation buttons, the only thing that stops it is the edge of the camera view. Holding the button can therefore produce a climb or drop far steeper than a track should have, and the user gets no help avoiding it.

Please add an optional setting on the tool for the steepest slope, in degrees, that elevation may create between the previous point and the one being placed. A point that is already steeper must still be able to move back towards level. The setting should be off by default, so elevation behaves as it does today.

Elevation works by taking the offset that GetTimedValue hands back, adding it along m_gridPlaneNormal to the last point's position, and projecting the result to the screen. If that projection falls inside the camera's pixel rectangle, the move goes ahead. That is the whole test. It says something about whether the user can see the point and nothing about whether the resulting piece of track makes sense, so how steep a climb can get depends on the zoom and the viewing angle.

What I want is a second condition beside the first: the slope between the previous point and the elevated position must not exceed a configured angle. The two elevation settings, a 2 metre low precision step and a 5 metre per second high precision speed, are already serialized fields with a range and a tooltip, so a third one next to them is the natural place. I give it a range of 0 to 89 degrees and let 0 mean no limit, which is also the default. Existing setups then keep the behaviour they have without anyone touching them.

I measure the slope as the angle above or below the horizontal: the absolute height difference against the distance in x and z, through Atan2. Taking the absolute height means climbs and drops share one limit, which matches the up and down buttons being mirror images. Atan2 also copes with the elevated position being directly above the previous point, where a plain division would be by zero; it gives 90 degrees there, which is over any limit that can be set.

A world height range would be the other obvious option, but it answers a different question. Ten metres of height is gentle over a long segment and brutal over a short one, so a range would either block reasonable hills or let through the very segments I am worried about. The angle between neighbouring points follows the shape of the track itself.

With the limit left at 0, take a previous point at (0, 10, 0), a last point at (0, 16, 40), an upward grid normal and an added value of 2. The target is (0, 18, 40), and if it is on screen it is accepted, both under the present check and the new one. With the limit at 10 degrees, the current slope is 6 over 40, about 8.5 degrees, and the target would be 8 over 40, about 11.3. The present check accepts that move; the new one refuses it and the point stays at height 16.

The awkward case is a point that is over the limit before the button is even pressed. A track drawn before the setting was turned on can easily contain one, and a new point that continues a steep direction probably starts that way too. A bare comparison would trap it, because one small step down is still too steep. So a target over the limit is also allowed when its slope is smaller than the present one. With the last point at (0, 26, 40) the slope is about 21.8 degrees; a 2 metre step down gives about 19.3 and passes, while a step up gives about 24.2 and is refused.

I refuse a step that goes too far instead of shortening it to land exactly on the limit. That is how the on-screen check already treats a bad target, and the offset runs along the grid normal, which need not be vertical, so finding the exact offset would take noticeably more arithmetic. The cost is that a low precision step can stop up to one step short, as in the example above. The high precision movement should get much closer, since its offsets are probably small from frame to frame.

With two conditions to meet, the inline rectangle comparison becomes hard to read, so I give each condition its own small method and compute the elevated position once. The rectangle test keeps the same four inclusive bounds. It sits well beside the check for pointing at a spline point, while the slope methods belong next to the update that uses them.

TrackEditorSectionSampleTool derives from this class, so it gains the same setting, also off by default. The overrides it has for moving, adding and undoing points are untouched, and no signature changes. The limit covers only the elevation buttons, which is what is asked for. Grid snapping is worth a manual check, because a snapped final position may differ slightly from the target that was tested; the on-screen check has that same looseness.

Tests should pin four things: with the limit at 0, an on-screen elevation is accepted however steep it is; with a limit set, a step past it leaves the point where it is; the same holds for a descent; and a point already past the limit can move towards level but not away from it.

@@ -5,7 +5,8 @@
  * mode flags and saved planes for start-plane snap, slope flattening, elevation and twist, and
  * DoUpdate and UpdateMoving read these every frame. Several handlers reorient the grid through
  * RefreshGridParameters and Grid.Transform. DoOnEnter creates the first point or resumes from the
- * spline's last point, and DoOnLeave resumes the decoration that entry suspended.
+ * spline's last point, and DoOnLeave resumes the decoration that entry suspended. Elevation can
+ * optionally be held to a maximum slope between the previous point and the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
 	float m_elevationLowPrecisionStep = 2f;
 	[SerializeField, Range(0, 20), Tooltip("Elevation high precision speed in meters per second")]
 	float m_elevationHighPrecisionSpeed = 5f;
+	/// <summary>
+	/// Steepest slope the elevation buttons may create between the previous point and the last one;
+	/// 0 turns the limit off.
+	/// </summary>
+	[SerializeField, Range(0, 89), Tooltip("Steepest slope elevation may create, in degrees (0 = no limit)")]
+	float m_elevationMaxSlope = 0f;
 	
 	/// <summary>
 	/// Grid plane saved by the snap and flatten handlers and restored when their long press is
@@ -217,11 +224,10 @@
 							out addedValue))
 			{
 				// check if valid position in case
-				Vector3 onScreenPos = Camera.Camera.WorldToScreenPoint(TrackSpline.LastPoint.transform.position + m_gridPlaneNormal * addedValue);
-				// The move is applied only if the raised or lowered point would still project
-				// inside the camera's pixel rectangle, so elevation cannot push it off screen.
-				if(onScreenPos.x >= Camera.Camera.pixelRect.x && onScreenPos.x <= Camera.Camera.pixelRect.x + Camera.Camera.pixelRect.width
-				   && onScreenPos.y >= Camera.Camera.pixelRect.y && onScreenPos.y <= Camera.Camera.pixelRect.y + Camera.Camera.pixelRect.height)
+				Vector3 elevatedPos = TrackSpline.LastPoint.transform.position + m_gridPlaneNormal * addedValue;
+				// The move is applied only if the raised or lowered point would stay on screen and
+				// would respect the slope limit; otherwise the step is dropped.
+				if(IsInsideCameraView(elevatedPos) && IsElevationSlopeAllowed(elevatedPos))
 				{
 					TrackEditorSplinePoint splinePoint = TrackSpline.LastPoint;
 					
@@ -290,6 +296,36 @@
 				m_lastOverlappedPoint = null;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when elevating the last point to elevatedPos respects m_elevationMaxSlope. A point that
+	/// is already too steep may still move as long as its slope decreases.
+	/// </summary>
+	private bool IsElevationSlopeAllowed(Vector3 elevatedPos)
+	{
+		if(m_elevationMaxSlope <= 0f)
+		{
+			return true;
+		}
+		
+		Vector3 prevPos = TrackSpline.BezierSpline.GetControlPoint(TrackSpline.PrevPoint.PointIndex);
+		float elevatedSlope = GetSlopeAngle(prevPos, elevatedPos);
+		
+		return elevatedSlope <= m_elevationMaxSlope
+			|| elevatedSlope < GetSlopeAngle(prevPos, TrackSpline.LastPoint.transform.position);
+	}
+	
+	/// <summary>
+	/// Angle in degrees between the horizontal and the line joining the two positions, the same for
+	/// a climb and a drop.
+	/// </summary>
+	private static float GetSlopeAngle(Vector3 from, Vector3 to)
+	{
+		Vector3 delta = to - from;
+		float horizontalDistance = new Vector2(delta.x, delta.z).magnitude;
+		
+		return Mathf.Atan2(Mathf.Abs(delta.y), horizontalDistance) * Mathf.Rad2Deg;
 	}
 	
 	/// <summary>
@@ -557,6 +593,18 @@
 	}
 	
 	/// <summary>
+	/// True when worldPos projects inside the camera's pixel rectangle.
+	/// </summary>
+	private bool IsInsideCameraView(Vector3 worldPos)
+	{
+		Vector3 onScreenPos = Camera.Camera.WorldToScreenPoint(worldPos);
+		Rect viewRect = Camera.Camera.pixelRect;
+		
+		return onScreenPos.x >= viewRect.x && onScreenPos.x <= viewRect.x + viewRect.width
+			&& onScreenPos.y >= viewRect.y && onScreenPos.y <= viewRect.y + viewRect.height;
+	}
+	
+	/// <summary>
 	/// True when the brush is within 20 pixels of the point on screen and within 400 world units of
 	/// it.
 	/// </summary>
